Exported scenes can end up with the wrong image size. When the size is taken from the 3D view, fractional pixels are cut off, so a view 1023.7 pixels wide exports as 1023, and a very thin view can export a side of 0. When the size comes from the saved settings, a stored width or height of zero or less is passed on as it is. View sizes should go to the nearest whole pixel and never below 1, and an unusable saved size should give way to the view's own size. Valid saved sizes must export unchanged.

The constructor of `IndigoRenderSettings` picks the image size from one of two sources. If `cameraName` is null, empty or different from `view.Name`, it asks `RevigoUtils.GetSceenResolutionForView` for a `UV` and casts `U` and `V` to `int`. Otherwise it copies `settings.width` and `settings.height` into `resX` and `resY`. Both paths can produce a size that the export should not carry.

On the view path the cause is the plain `(int)` cast, which drops the fraction. A view of 1023.7 by 767.2 becomes 1023 by 767 today, although 1024 is the closer width. It is worse for values that fall just short of a whole number through floating-point arithmetic: 1023.9999 also becomes 1023, a full pixel off. With rounding, the first view gives 1024 by 767 and the second value gives 1024. A side that is already whole, such as 1024.0, gives 1024 both ways.

The same cast turns any side below one pixel into 0. A very thin view of 1200 by 0.6 gives `resY` 0 today. Rounding alone turns 0.6 into 1 but still sends 0.4 to 0, so I also need a lower bound of 1. I round midpoints away from zero, because the default of `Math.Round` goes to the even neighbour: 1022.5 would become 1022 while 1023.5 became 1024, which is harder to predict for a pixel size. Rounding up with a ceiling is no better, since 1024.02 would then become 1025.

On the saved path the cause is that a matching camera name is the only condition. If the settings name this view but hold a width of 0 and a height of 600, `resX` is 0 today and goes into the `renderer_settings` element. The renderer can hardly make an image from that, and it probably rejects the scene or fails later, where the reason is harder to see. The constructor already has a sensible size at hand for a view without saved settings, so I want an unusable saved size to be treated as no saved size at all.

I reject the saved pair as a whole when either value is below 1. Keeping the height of 600 and taking only the width from the view would combine two unrelated sizes and distort the proportions of the image. I also do not clamp saved values to 1, because a saved 0 more likely means that nothing useful was stored than that somebody wants a one-pixel image. Throwing an `IndigoExportException` would be another option, but it would stop an export that can go ahead perfectly well with the view's size.

The lower bound on the view path is different, since there is no further source to fall back on. If the view itself reports 0 by 0, the result is a 1 by 1 image, which is useless but valid. An error message might serve the user better there, but that is a separate decision about how the export reports problems, so I leave it alone.

The condition on the settings now has two parts, so I move it into a small private helper, and the rounding into another that serves both sides. The name test keeps its meaning: null, empty and different names still lead to the view's size. `resX` and `resY` stay public `int` fields, so code that reads them is unaffected apart from the corrected values. The header comment and the comment above the branch both describe the old rules, including the truncation of 1023.7, so they have to change as well.

A test should pin down that a matching camera with 800 by 600 still gives exactly 800 by 600, and that a saved 0 by 600 or 800 by -1 gives the view's size on both sides. For the view path it should cover 1023.7, 1023.5, 1024.0 and 0.4, expecting 1024, 1024, 1024 and 1. Since the constructor needs a `View3D`, such a test probably has to run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Holds the renderer settings for one export, built from a 3D view and the stored
  * RevigoRenderSettingsV2, and writes them as the renderer_settings element of the scene file. The
- * saved width and height are used only when the saved camera is this view. IndigoExportException
- * carries a message-only export error.
+ * saved width and height are used only when the saved camera is this view and both are positive;
+ * otherwise the size comes from the view, rounded to whole pixels. IndigoExportException carries a
+ * message-only export error.
  */
 using System;
 using System.IO;
@@ -23,13 +24,13 @@
         public IndigoRenderSettings(Autodesk.Revit.DB.View3D view, RevigoRenderSettingsV2 settings, SceneNodeUID uid)
         {
             UniqueID = uid;
-            // A null, empty or different cameraName uses the view's screen resolution, where the
-            // int casts truncate, so 1023.7 becomes 1023.
-            if (settings.cameraName == null || settings.cameraName == "" || settings.cameraName != view.Name)
+            // The view's screen resolution is used unless the settings hold a usable size that was
+            // saved for this view.
+            if (!HasSavedResolution(view, settings))
             {
                 UV viewSize = RevigoUtils.GetSceenResolutionForView(view);
-                resX = (int)viewSize.U;
-                resY = (int)viewSize.V;
+                resX = ToPixelCount(viewSize.U);
+                resY = ToPixelCount(viewSize.V);
             }
             else
             {
@@ -52,6 +53,27 @@
             {
                 mlt = true; // MLT
             }
+        }
+
+        // Tells whether the settings hold a usable size for this view. A null, empty or different
+        // cameraName means that the size belongs to no view or to another one. A width or height
+        // below 1 cannot be rendered, so either one rejects the pair as a whole.
+        private static bool HasSavedResolution(Autodesk.Revit.DB.View3D view, RevigoRenderSettingsV2 settings)
+        {
+            if (string.IsNullOrEmpty(settings.cameraName) || settings.cameraName != view.Name)
+            {
+                return false;
+            }
+
+            return settings.width > 0 && settings.height > 0;
+        }
+
+        // Rounds one side of the view to the nearest whole pixel, so 1023.7 becomes 1024. A side
+        // that would round to 0 is kept at 1 pixel.
+        private static int ToPixelCount(double length)
+        {
+            int pixels = (int)Math.Round(length, MidpointRounding.AwayFromZero);
+            return Math.Max(1, pixels);
         }
 
         public void writeXMLElement(TextWriter tw)
@@ -91,6 +113,7 @@
         public bool bidir;
         public bool hybrid;
 
+        // The image size in whole pixels. The constructor sets both sides to at least 1.
         public int resX;
         public int resY;
 
